Code that follows the Bluetooth link has to know by heart which attribute IDs describe the connected device and which ID is the disconnect service, because the block offers them only as bare hex numbers among its other entries. Callers should be able to refer to those IDs by name and to get, from the block itself, the set to read again when the link changes. Existing lookups by number must give what they give today.

The block describes itself through dictionaries keyed by plain integers. Five attributes, 0x8007 to 0x800B, concern the link to another device: its name, its MAC, the profile, whether it is connected and whether it is streaming. The service k_disconnect, 0x1001, ends that link. Nothing in the block says these belong together, so anyone who wants to refresh link state after a disconnect has to copy the numbers out of the table. A slip is quiet: 0x8006 instead of 0x8007 finds k_bluetoothFwVersion, which is also a StringAttribute, so neither the lookup nor the type reveals the mistake.

I could try to derive the group from the table, but the data does not separate it. k_deviceMAC and k_bluetoothFwVersion carry the same trailing flags, true, false, true, as the five link entries, yet they describe the local device and should not change when a peer leaves. A numeric range would work for today's IDs but would hide the intent and silently take in any later ID that fell inside it. An explicit list is the honest form, since membership is a matter of meaning. That a disconnect changes exactly these five values is my inference from their names; the device firmware probably behaves that way, and it is worth checking on hardware.

For the names I prefer integer constants to an enum. Both dictionaries take int keys and the information constructors receive the same int, so an enum would need a cast at every use. Constants also let the table rows and the new list share one definition, which means the group cannot drift away from the entries it refers to. I name only the link attributes and the disconnect service, because those are what this need covers; the configuration entries and the local device's details keep their literals.

The list puts k_connected first, then k_streaming, the profile, and the peer's name and MAC. With that order a caller reading in sequence can stop early when nothing is connected. It is static because it does not depend on an instance, and it is wrapped read-only so that one consumer cannot alter it for the others. List already provides the wrapper, so no new import is needed.

As an example, Attributes[0x800A] finds the k_connected entry today and still does, because ConnectedId has that very value; Attributes[ConnectedId] now reaches the same entry. Walking the new list yields 0x800A, 0x800B, 0x8009, 0x8007 and 0x8008, where before there was nothing to walk. Services[0x1001] and Services[DisconnectServiceId] both give k_disconnect, still with an empty parameter list. The block registry creates this class with its parameterless constructor under DSPBlockType.BLUETOOTH_CONTROLSTATUS, and that keeps working since I only add public members.

A test should pin the numeric value of each constant, because the IDs are presumably what the device understands. It should also check that every ID in the list is a key of Attributes, that the list holds exactly those five in that order, and that 0x8005 and 0x8006 stay out of it.

@@ -11,6 +11,15 @@
     public class BluetoothControlStatusBlock: Block {
 
         public override DSPBlockType BlockType { get; } = DSPBlockType.BLUETOOTH_CONTROLSTATUS;
+
+        // IDs of the attributes that describe the link to a connected device, and of the service
+        // that ends that link.
+        public const int ConnectedDeviceNameId = 0x00008007;
+        public const int ConnectedDeviceMACId = 0x00008008;
+        public const int ProfileId = 0x00008009;
+        public const int ConnectedId = 0x0000800A;
+        public const int StreamingId = 0x0000800B;
+        public const int DisconnectServiceId = 0x00001001;
 
         /// <summary>
         /// Each key repeats the first constructor argument, so a lookup by ID returns an entry that
@@ -27,19 +36,31 @@
             { 0x00008004, new AttributeInformation (0x00008004, "k_inactivityTimeout", typeof(UShortAttribute), 0, true, true, false) },
             { 0x00008005, new AttributeInformation (0x00008005, "k_deviceMAC", typeof(StringAttribute), 0, true, false, true) },
             { 0x00008006, new AttributeInformation (0x00008006, "k_bluetoothFwVersion", typeof(StringAttribute), 0, true, false, true) },
-            { 0x00008007, new AttributeInformation (0x00008007, "k_connectedDeviceName", typeof(StringAttribute), 0, true, false, true) },
-            { 0x00008008, new AttributeInformation (0x00008008, "k_connectedDeviceMAC", typeof(StringAttribute), 0, true, false, true) },
-            { 0x00008009, new AttributeInformation (0x00008009, "k_profile", typeof(StringAttribute), 0, true, false, true) },
-            { 0x0000800A, new AttributeInformation (0x0000800A, "k_connected", typeof(BoolAttribute), 0, true, false, true) },
-            { 0x0000800B, new AttributeInformation (0x0000800B, "k_streaming", typeof(BoolAttribute), 0, true, false, true) } };
+            { ConnectedDeviceNameId, new AttributeInformation (ConnectedDeviceNameId, "k_connectedDeviceName", typeof(StringAttribute), 0, true, false, true) },
+            { ConnectedDeviceMACId, new AttributeInformation (ConnectedDeviceMACId, "k_connectedDeviceMAC", typeof(StringAttribute), 0, true, false, true) },
+            { ProfileId, new AttributeInformation (ProfileId, "k_profile", typeof(StringAttribute), 0, true, false, true) },
+            { ConnectedId, new AttributeInformation (ConnectedId, "k_connected", typeof(BoolAttribute), 0, true, false, true) },
+            { StreamingId, new AttributeInformation (StreamingId, "k_streaming", typeof(BoolAttribute), 0, true, false, true) } };
 
         /// <summary>
         /// The only service, 0x1001, has an empty parameter list.
         /// </summary>
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation>() {
-            { 0x00001001, new ServiceInformation (0x00001001, "k_disconnect",
+            { DisconnectServiceId, new ServiceInformation (DisconnectServiceId, "k_disconnect",
                 new List<ServiceParameters>() {
                 } ) } } ;
+
+        /// <summary>
+        /// IDs of the attributes to read again after k_disconnect, or whenever the link may have
+        /// changed. k_connected comes first, so a reader can stop there when nothing is connected.
+        /// The local device's own MAC and firmware version are not part of the list.
+        /// </summary>
+        public static IReadOnlyList<int> ConnectionAttributeIds { get; } = new List<int>() {
+            ConnectedId,
+            StreamingId,
+            ProfileId,
+            ConnectedDeviceNameId,
+            ConnectedDeviceMACId }.AsReadOnly();
 
         /// <summary>
         /// Adds nothing to base construction. The tables above are property initialisers, so they
